The x, y, z and w setter blocks each overwrite one raw component, so the rotation they send on usually stops being unit length. Identity with x set to 1 comes out as (1, 0, 0, 1), and a graph has no block to repair that before using the value as a rotation. Please add a Quaternion Do block that scales any quaternion to unit length. It should also report the length it found and pass its input through. A quaternion with practically no length should give identity. The existing setters must keep producing exactly the values they produce today.

The four component setters share one shape: unbox the quaternion, assign a single component on the local copy, and box that copy into QuaternionOut. None of them touches the other three components. That is a faithful mirror of the struct's fields, but the length of a quaternion depends on all four components together, so changing one of them nearly always moves the value off unit length.

The comment in the x setter already states the consequence: identity with x = 1 becomes (1, 0, 0, 1), which is not unit length. The one above the w assignment says the same in general terms. So the behaviour is known and intended, and what is missing is the second half of the job, a way for a graph to turn that raw value back into something usable as a rotation.

The tempting fix is to renormalise inside each setter, since that is where the problem starts. I rule it out because the setters are naturally chained. Someone building (0.5, 0.5, 0.5, 0.5) from identity might set w to 0.5 first, and under the present lines that gives (0, 0, 0, 0.5), with x, y and z still to come. If the setter renormalised, that first step would give (0, 0, 0, 1) and the 0.5 would be lost before the next block ran.

Renormalising in place would also change what existing graphs receive from QuaternionOut, and a block that sets x to 1 and then hands on 0.707 is no longer a setter in any honest sense. So the setters keep their code as it is, and the repair becomes a separate step which the author places once, after the last component is set.

That step fits best as a Do block called Normalize, under the same Math/Quaternion category and Quaternion Do parent as AngleAxis. It takes rotationIn, echoes it as rotationOut, and writes the scaled value to result. The tests read result from the AngleAxis and FromToRotation blocks after filling their inputs, so keeping that name lets the new block be exercised in the same manner.

I add one more output, length, which holds the length measured before scaling. The calculation needs it anyway, and it is the most direct way for a graph to tell a genuine identity result from one that stands in for a degenerate input. Without it the fallback would be silent.

For the calculation I take the square root of the quaternion's dot product with itself and divide each component by it. Newer engine releases offer a normalise method on Quaternion, but calling it would probably tie the blocks to those releases, whereas Quaternion.Dot and Mathf.Sqrt are long-standing. The arithmetic is four divisions, so there is little to gain from delegating it, and the header says plainly that this block computes its result itself.

Taking the comment's own example, the x setter turns identity with x = 1 into (1, 0, 0, 1) and will go on doing so. Today that value simply travels onward. Feeding it to the new block gives a dot product of 2, a length of about 1.414 and a result of about (0.707, 0, 0, 0.707), which is a 90-degree turn about the x axis. rotationOut still carries (1, 0, 0, 1) for anyone who wants the raw value.

The awkward input is the zero quaternion, and it is easy to reach: identity with w set to 0 leaves the w setter as (0, 0, 0, 0). Dividing by its length would give NaN in every component, and those would spread through whatever the graph computes next. Such a value describes no rotation at all, so identity is the least surprising answer, and length reports 0 so that the author can branch on it.

The cut-off is Quaternion.kEpsilon rather than an exact comparison with zero. Squaring very small components loses precision and eventually underflows, so a length below that scale is not a trustworthy divisor. The test is a strict greater-than, which means a length exactly equal to kEpsilon also falls back to identity. A NaN component fails the comparison too, so it yields identity while length shows NaN.

At the other extreme, components so large that their squares overflow a float give an infinite length, and finite components divided by that collapse to zero. I accept that limit: values of that size are far from anything a rotation graph produces, and length makes the overflow visible. Rescaling by the largest component first would cover it, at the price of a block that is harder to read.

Inputs that are already unit length pass through with nothing worse than float rounding. The sign is kept as well: (0, 0, 0, -1) has length 1 and comes back as it went in, even though it describes the same rotation as identity. Flipping it to a canonical sign would be a separate decision, and the block should not take it quietly.

Failure behaviour follows the header's description of the other triggered blocks. The unboxing cast is the first statement, so a null or wrongly typed input throws before result, length or rotationOut is written. The unboxed value is a copy, so scaling its components cannot disturb the value held by rotationIn. The comments in the four setters and the header now point to Normalize, because those are the places where a maintainer meets the raw assignment and wonders whether the missing renormalisation is an oversight.

A test should pin the (1, 0, 0, 1) case with a small tolerance on both result and length, the zero quaternion giving exactly identity with length 0, and (0, 0, 0, 2) giving (0, 0, 0, 1) with length 2. It should also check that rotationOut equals the input in each case. One more assertion, that the x setter still yields (1, 0, 0, 1) from identity, guards against somebody later moving the scaling into the setters.

@@ -7,7 +7,9 @@
  * ActivateTrigger() and ActivateCustomTriggers(). None of them checks for null, so a null or
  * wrongly typed input throws from its cast before any output is written. Because Quaternion is a
  * struct, a setter's change reaches other blocks only through QuaternionOut, and QuaternionIn
- * keeps the old value.
+ * keeps the old value. The x, y, z and w setters assign one raw component and leave the length
+ * as it falls, so that they can be chained; the Normalize Do block scales the finished value
+ * back to unit length. Normalize is computed in this file, not forwarded to a Quaternion method.
  */
 using System;
 using UnityEngine;
@@ -103,7 +105,8 @@
 			UnityEngine.Quaternion _Quaternion = (UnityEngine.Quaternion)QuaternionIn.Value;
 
 			// Sets the raw component with no renormalisation; for example, identity (0, 0, 0, 1)
-			// with x = 1 becomes (1, 0, 0, 1), which is not unit length.
+			// with x = 1 becomes (1, 0, 0, 1), which is not unit length. The Normalize block turns
+			// that into about (0.707, 0, 0, 0.707).
 			_Quaternion.x= (System.Single)xIn.Value;
 
 			// Boxes the modified copy into the output, so downstream blocks see the change.
@@ -170,6 +173,7 @@
 		public void In ()
 		{
 			// As with x, the unboxed copy is changed and only QuaternionOut receives the new y.
+			// The length is not corrected here; that is left to the Normalize block.
 			UnityEngine.Quaternion _Quaternion = (UnityEngine.Quaternion)QuaternionIn.Value;
 
 			_Quaternion.y= (System.Single)yIn.Value;
@@ -238,8 +242,8 @@
 		{
 			UnityEngine.Quaternion _Quaternion = (UnityEngine.Quaternion)QuaternionIn.Value;
 
-			// Raw assignment without renormalising; only the copy in QuaternionOut carries the new
-			// z.
+			// Raw assignment without renormalising, which is left to the Normalize block; only the
+			// copy in QuaternionOut carries the new z.
 			_Quaternion.z= (System.Single)zIn.Value;
 
 			QuaternionOut.Value= _Quaternion;
@@ -308,7 +312,8 @@
 			UnityEngine.Quaternion _Quaternion = (UnityEngine.Quaternion)QuaternionIn.Value;
 
 			// Sets w on the local copy, so changing w alone also changes the length of the
-			// quaternion.
+			// quaternion. Identity with w = 0 even becomes (0, 0, 0, 0), which describes no
+			// rotation; the Normalize block answers identity for it.
 			_Quaternion.w= (System.Single)wIn.Value;
 
 			QuaternionOut.Value= _Quaternion;
@@ -497,6 +502,90 @@
 	}
 
 	[VisualLogicBlockAttribute (
+		"Normalize",
+		"Math/Quaternion",
+		ParentName = "Quaternion Do")]
+	[VisualLogicBlockDescriptionAttribute (
+		@"Scales a Quaternion to unit length
+
+Input parameters:
+ - rotation (Quaternion)
+
+Output parameters:
+ - rotation (Quaternion)
+ - result (Quaternion)
+ - length (Single)
+
+The result is identity if the length is practically zero.
+")]
+	public class QuaternionNormalizeDo : LogicBlock
+	{
+		#region Input parameters
+		public Variable rotationIn;
+		#endregion
+
+		#region Output parameters
+		public Variable rotationOut;
+
+		/// <summary>
+		/// The unit length quaternion, or identity when the input has practically no length.
+		/// </summary>
+		public Variable result;
+
+		/// <summary>
+		/// The length before scaling; it tells a real identity result from the fallback.
+		/// </summary>
+		public Variable length;
+		#endregion
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+
+		[EntryTrigger]
+		public void In ()
+		{
+			// Unboxing gives a local copy, so the scaling below leaves rotationIn unchanged.
+			UnityEngine.Quaternion _Quaternion = (UnityEngine.Quaternion)rotationIn.Value;
+
+			// The dot product of a quaternion with itself is its squared length; for example,
+			// (1, 0, 0, 1) gives 2 and so a length of about 1.414.
+			System.Single _length = UnityEngine.Mathf.Sqrt(UnityEngine.Quaternion.Dot(_Quaternion, _Quaternion));
+
+			if (_length > UnityEngine.Quaternion.kEpsilon)
+			{
+				_Quaternion.x /= _length;
+				_Quaternion.y /= _length;
+				_Quaternion.z /= _length;
+				_Quaternion.w /= _length;
+			}
+			else
+			{
+				// Dividing by such a length would give NaN or noise instead of a rotation.
+				_Quaternion = UnityEngine.Quaternion.identity;
+			}
+
+			result.Value = _Quaternion;
+			length.Value = _length;
+
+			// Passes the unscaled input through, as the other Do blocks do.
+			rotationOut.Value = rotationIn.Value;
+
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+
+		public override bool GetUseCustomTriggers ()
+		{
+			return true;
+		}
+	}
+
+	[VisualLogicBlockAttribute (
 		"AngleAxis",
 		"Math/Quaternion",
 		ParentName = "Quaternion Do")]
